Pressing the mouse on a draggable ingredient plays the click sound and resets that ingredient's sprite animation. This is written as six near-identical if/else branches, one per ingredient name. Each branch repeats the same two calls and differs only in the string literal. Adding or renaming an ingredient means copying a whole branch and changing the name in two spots, and it is easy to get one of them wrong. The set of ingredients that click should be declared once and the press handling written once. Behaviour for every object must stay exactly as it is today.

Today OnMouseDown works out the drag offset, hides the cursor and raises ActionDownEvent. It then walks an if/else-if chain on transform.name with the branches "Jug", "FlourBag", "Salt", "Suger", "OilBottle" and "Spoon". Every branch does the same two things. It finds "ClickSound" and plays its audio, then it finds the object by the same literal name and calls StopAndResetFrame on its tk2dSpriteAnimator. The branches differ in nothing but the literal, and each literal appears twice: once in the comparison and once in the GameObject.Find call.

This copy-paste chain is the idiom I want to replace. It makes the real rule hard to read, which is simply that these six names click and reset. It also invites a mismatch: someone could change the comparison string and forget the Find string, or the other way round. The formatting has drifted between copies too. The first branch has a blank line before the next else, and the others do not.

I plan to declare the six names once, as a private static readonly string array next to the other fields. A small private static helper will report whether a given name is in that array, using System.Array.IndexOf. OnMouseDown then needs one branch. If the helper says transform.name is a click ingredient, it plays ClickSound and calls GameObject.Find(transform.name) to reach the animator. The file already refers to System.Action by its full name, so calling System.Array by its full name keeps the style and needs no new using line.

I am deliberately keeping GameObject.Find(transform.name) rather than switching to a plain GetComponent on this object. The old code found the object by name, and when the name is "Jug", GameObject.Find("Jug") and GameObject.Find(transform.name) are the same call with the same argument. A direct GetComponent would probably give the same animator in practice. It would differ, though, if two scene objects shared a name, and this task is about structure, not lookup semantics. The ClickSound lookup and its audio property also stay exactly as they are. Replacing those is a separate concern.

Matching also has to stay exact. The old chain compared with ==, which for strings is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality, and for strings that is the same ordinal comparison. So "jug", "Jug(Clone)" and "Roller" miss the array just as they missed every branch before. When transform.name equals one of the six literals, it hits. I also checked for names the chain might have treated differently, such as one branch shadowing another, and there are none. The six names are distinct, so an else-if chain and set membership behave identically.

Two examples show that nothing changes. Pressing on the object named "Suger" today reaches the fourth branch: it plays ClickSound and resets the animator of GameObject.Find("Suger"). With the new lines, IsClickIngredient("Suger") finds the name at index 3, so the result is at least 0 and the condition holds. The same two calls run, now with GameObject.Find(transform.name), which is GameObject.Find("Suger"). Pressing on "Roller" today matches no branch, so there is no sound and no reset. With the new lines, IndexOf returns -1, the condition is false, and again nothing happens beyond the offset, the hidden cursor and the event.

I considered reusing the same array for the bounds checks in OnMouseDrag as well. That is tempting, because those six branches share one area too. But each of them calls a different BaseMaking method, so a name table alone cannot collapse them without also introducing a name-to-method mapping. That is a bigger restructuring, and I would rather do it on its own. The press path is a clean, self-contained case of one rule spread across six copies.

The comment above the press branches needs adjusting. It currently says "Each branch looks up ClickSound and the object by name", which will no longer describe a single branch. I will reword it to say the names are matched exactly against the array and that ClickSound and the object are still both looked up by name, so both must exist in the scene. That warning is still true, because both GameObject.Find calls remain. The header comment at the top speaks of "named ingredients" playing ClickSound, and that remains accurate.

Other code in the program is unaffected. Elsewhere, a Drag component is destroyed on "Suger" and one is attached to "Roller" when building a scene. Neither touches OnMouseDown's internals. The new field and helper are private, so nothing outside can come to depend on them. The public events, their order and the cursor handling stay as they are.

A test should press on each of the six names and check that ClickSound plays and the named animator is reset. It should also press on "Roller", on a lowercase "jug" and on a cloned name, and check that neither the sound nor the reset happens. The offset, the hidden cursor and ActionDownEvent should behave the same in every case.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Vector3 offset;
 
+	/// <summary>
+	/// Names of the ingredients that play ClickSound and reset their sprite animation when pressed.
+	/// </summary>
+	private static readonly string[] clickIngredients = { "Jug", "FlourBag", "Salt", "Suger", "OilBottle", "Spoon" };
+
 
 
 
@@ -44,44 +49,14 @@
             ActionDownEvent();
         }
 
-        // Names are matched exactly, and any other object gets no sound or animation reset. Each
-        // branch looks up ClickSound and the object by name, so both must exist in the scene.
-        if(transform.name == "Jug")
+        // Names are matched exactly against clickIngredients, and any other object gets no sound
+        // or animation reset. ClickSound and the object are both looked up by name, so both must
+        // exist in the scene.
+        if (IsClickIngredient(transform.name))
         {
             GameObject.Find("ClickSound").audio.Play();
 
-            GameObject.Find("Jug").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
-        }
-
-        else if (transform.name == "FlourBag")
-        {
-            GameObject.Find("ClickSound").audio.Play();
-            
-            GameObject.Find("FlourBag").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
-        }
-        else if (transform.name == "Salt")
-        {
-            GameObject.Find("ClickSound").audio.Play();
-            
-            GameObject.Find("Salt").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
-        }
-        else if (transform.name == "Suger")
-        {
-            GameObject.Find("ClickSound").audio.Play();
-            
-            GameObject.Find("Suger").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
-        }
-        else if (transform.name == "OilBottle")
-        {
-            GameObject.Find("ClickSound").audio.Play();
-            
-            GameObject.Find("OilBottle").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
-        }
-        else if (transform.name == "Spoon")
-        {
-            GameObject.Find("ClickSound").audio.Play();
-            
-            GameObject.Find("Spoon").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+            GameObject.Find(transform.name).GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
         }
      
     }
@@ -276,4 +251,12 @@
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// True when the name exactly matches one of the entries in clickIngredients.
+    /// </summary>
+    private static bool IsClickIngredient(string objectName)
+    {
+        return System.Array.IndexOf(clickIngredients, objectName) >= 0;
+    }
 }
